A Room can report its height, but nothing says how large it is. Code that describes a floor has to work out wall lengths and the enclosed area from raw points itself. Walls should report their length, and rooms should report their perimeter and floor area in plan millimetres.

A Wall already keeps its centreline as m_start and m_end, and a Room keeps its walls in order. Room gives the tallest wall height through GetRoomHeight and a cloned centreline outline through YYF_GetRoomCenterPoint. It gives no size. The ground code already walks wallroom.getwalls() to build its floor data, so any caller that wants a length or an area has to repeat the geometry. The file owns this geometry, so the measurements belong here.

The Wall gets a length, which is the Euclidean distance between m_start and m_end. The Room gets two values. The perimeter is the sum of its wall lengths. The area comes from the shoelace formula over YYF_GetRoomCenterPoint. I reuse that outline and do not rebuild it from GetSidePoints, because the side points include the thickness. The centreline is the convention the room outline already uses. The area therefore measures to the middle of each wall, not the clear inside floor. The math runs in double, and the area is an absolute value, so the walls can be listed clockwise or anticlockwise. Results stay in plan millimetres (mm and mm²), the units the file uses everywhere, so callers convert as they need.

On edge cases, the outline has fewer than three points with zero, one or two walls, and encloses nothing, so the area returns 0. The perimeter of an empty room is a Sum over nothing, which is 0. It does not throw the way GetRoomHeight's Max does. The area assumes the walls run in order around the room, the same assumption YYF_GetRoomCenterPoint already makes. The perimeter sums the real wall lengths, so it can differ from the outline's length when walls do not meet end to start. Nothing that exists changes, so current callers are unaffected.

Take four walls that start at (0,0), (4000,0), (4000,3000) and (0,3000), each ending at the next start. Today no size is available. With the new methods the area is 12,000,000 mm² and the perimeter is 14000 mm. The single test wall from (0,0) to (4000,0) has length 4000. In a room on its own it has area 0 and perimeter 4000. Tests should pin down that rectangle in both windings, and the fewer-than-three-walls case.

@@ -71,6 +71,16 @@
             return RectangleF.FromLTRB(pts.Min(x => x.X), pts.Min(x => x.Y), pts.Max(x => x.X), pts.Max(x => x.Y));
         }
 
+        /// <summary>
+        /// 墙中线长度（毫米）
+        /// </summary>
+        public double GetLength()
+        {
+            double dx = m_end.X - m_start.X;
+            double dy = m_end.Y - m_start.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public override bool loadfromxml(XmlNode Module)
         {
             LoadBaseXml((XmlElement)Module);
@@ -162,6 +172,31 @@
             // The room takes the height of its tallest wall; Max throws when the room has no
             // walls.
             return m_walls.Max(x => x.wallheight);
+        }
+
+        public double GetRoomPerimeter()
+        {
+            // Sum of wall centreline lengths; 0 for a room with no walls.
+            return m_walls.Sum(x => x.GetLength());
+        }
+
+        /// <summary>
+        /// 沿墙中线围成的面积（平方毫米）
+        /// </summary>
+        public double GetRoomArea()
+        {
+            // Shoelace formula over the centreline outline; fewer than three walls enclose nothing.
+            List<PointH> pts = YYF_GetRoomCenterPoint();
+            if (pts.Count < 3)
+                return 0;
+            double sum = 0;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                PointH a = pts[i];
+                PointH b = pts[(i + 1) % pts.Count];
+                sum += (double)a.X * b.Y - (double)b.X * a.Y;
+            }
+            return Math.Abs(sum) / 2;
         }
 
         /// <summary>
